The transaction handling in the database access class breaks down on its unusual paths. If BeginTransaction is called while a transaction is already open, the first connection is silently dropped with its work neither committed nor rolled back. If Commit or Rollback fails, or starting the transaction fails, the shared connection stays open and the object stays stuck in a half-finished transaction. Commit without a transaction fails with a bare NullReferenceException. These paths should fail clearly, and a failed transaction should always release its connection so the usual "commit, else roll back" pattern behaves sensibly.

Today the transaction state lives in two fields, `connection` and `transaction`. BeginTransaction assigns `connection = Open()` and then `transaction = connection.BeginTransaction()`. Commit calls `transaction.Commit()` and then `Close()`. Rollback returns early when `transaction` is null, and otherwise calls `transaction.Rollback()` and then `Close()`. Close sets `transaction` to null, closes the connection and sets `connection` to null. Execute picks `connection ?? Open()`, so whenever `connection` is non-null every command goes to the shared connection with `command.Transaction = transaction`.

Each of these steps assumes the happy path, and that causes several concrete problems. First, nothing stops BeginTransaction from running twice. The second call overwrites `connection` and `transaction`, so the first connection is never closed and its transaction is never ended. Whatever that transaction locked probably stays locked until the connection object is collected, and its work is simply abandoned.

Second, if `connection.BeginTransaction()` throws, `connection` is already set and `transaction` stays null. After that, Execute runs every command on that connection with no transaction. Rollback sees a null `transaction` and returns without closing anything, and Commit throws a NullReferenceException. The connection is leaked and the instance is quietly left in a state that looks transactional but is not.

Third, the Commit and Rollback failure paths. Callers that use BeginTransaction, Commit and Rollback almost certainly follow the pattern of committing in a try and rolling back in the catch. Suppose `transaction.Commit()` throws, say on a deadlock or a dropped connection. Under the present code `Close()` never runs, so `transaction` is still set. The catch then calls Rollback, and `transaction.Rollback()` on a transaction the server has already ended, or on a broken connection, very probably throws as well. The caller then sees the rollback error instead of the commit error, and the connection is never closed. Rollback has the same weakness on its own: if `transaction.Rollback()` throws, Close is skipped.

Fourth, Commit without a prior BeginTransaction dereferences a null field. The existing comment admits this. It is a misuse, but it surfaces as a NullReferenceException that says nothing about what went wrong.

The fix I want rests on one invariant: `connection` and `transaction` are either both set or both null. BeginTransaction should first refuse to start when `transaction` is already set, with an InvalidOperationException that tells the caller to Commit or Rollback first. It should then open the connection into a local, start the transaction inside a try, close that local connection and rethrow if starting fails, and assign `connection` only once the transaction exists. Commit should throw InvalidOperationException when there is no transaction, and run `Close()` in a finally so the state is cleared whether or not the commit succeeds. Rollback keeps its early return for the no-transaction case, which ReceiveSubPO-style code relies on when it calls Rollback defensively, and also moves `Close()` into a finally.

Close itself needs to be robust, because it now runs on failure paths. It should copy the connection into a local, clear both fields first, and only then close the local. That way even an exception from `Close()` on the connection leaves the instance outside any transaction. I also let it tolerate a null connection. After the other changes that should not happen, but Close is now reached from finally blocks, and a second exception there would hide the first.

The code suggests two alternatives, and I reject both. One is to have a second BeginTransaction silently roll back or commit the first transaction. That guesses at the caller's intent and hides a logic error, whereas refusing is safe and makes the mistake visible. The other is to keep Commit's "throw if no transaction" behaviour but leave the exception type alone. I prefer InvalidOperationException because it states the actual misuse. Code that caught NullReferenceException specifically would notice the change, but catching that exception to detect a missing transaction would be a strange thing to rely on.

There is one more related gap in Execute. If the shared connection drops in the middle of a transaction, its State is probably no longer Open, and the next command fails with whatever error the provider gives for a closed connection. I add a check at the top of Execute: when `connection` is non-null and its State is not `ConnectionState.Open`, it throws InvalidOperationException and tells the caller to call Rollback. I deliberately do not fall back to opening a fresh connection. Doing so would silently run the command outside the transaction the caller believes is open. `ConnectionState` comes from System.Data, which the file already imports.

Two examples with concrete values. In the first, a caller calls BeginTransaction, runs ExecuteNonQuery twice, and then Commit throws. Today `transaction` and `connection` are still set afterwards. The catch's Rollback calls `transaction.Rollback()`, which probably throws too, and that second exception replaces the first while the connection stays open. With the new lines, the finally in Commit clears both fields and closes the connection. Rollback in the catch sees `transaction == null` and returns, and the commit's own exception propagates. In the second example, a caller calls BeginTransaction twice. Today the first connection leaks with its transaction still pending. Afterwards the first call's transaction is in force and the second throws InvalidOperationException with "A transaction is already in progress; call Commit or Rollback first.", so the caller can still Commit or Rollback the one that is open.

Normal usage is unchanged. A single BeginTransaction followed by commands and a successful Commit or Rollback goes through the same calls as before, apart from the new State check in Execute. Commands outside a transaction still open and close their own connection, because `connection` is null there, and Rollback outside a transaction is still a no-op. The comments that the change would make false have to be corrected. The file header gets a sentence saying that Commit and Rollback close the connection even on failure, that only one transaction can be open, and that Commit needs one. The old remark in Commit about a null transaction goes away, and a short doc comment on the two fields records the invariant.

A test should pin down several cases, all checked against a throwaway database. BeginTransaction twice throws, and the first transaction is still usable and committable. Commit without BeginTransaction throws InvalidOperationException. After a Commit that throws, a following Rollback returns without throwing, and a subsequent plain ExecuteScalar runs on a fresh connection. After a forced failure inside the transaction, Rollback leaves the instance able to start a new transaction.

@@ -3,8 +3,9 @@
  * string from a named connection string in the config file. Callers add named parameters, then
  * call one of the execute methods. Each execution opens its own connection and closes it
  * afterwards. After BeginTransaction, every command instead runs on one shared connection inside
- * that transaction until Commit or Rollback closes it. SybaseAccess differs only in which
- * connection string it reads.
+ * that transaction until Commit or Rollback closes it, which they do even when they fail. Only one
+ * transaction can be open at a time, and Commit needs an open one. SybaseAccess differs only in
+ * which connection string it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// object receives all of them again until ClearParameter is called.
         /// </summary>
         private readonly List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// The shared connection and its transaction. BeginTransaction sets both only once the
+        /// transaction has started, and Close clears both, so either both are set or neither is.
+        /// </summary>
         private DbConnection connection;
         private DbTransaction transaction;
 
@@ -86,17 +91,40 @@
 
         public void BeginTransaction()
         {
-            connection = Open();
-            // The connection stays open and is reused by Execute for every command until Commit or
-            // Rollback.
-            transaction = connection.BeginTransaction();
+            // Starting a second transaction would drop the first one's connection without
+            // committing or rolling it back, so it is refused.
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress; call Commit or Rollback first.");
+            DbConnection conn = Open();
+            try
+            {
+                // The connection stays open and is reused by Execute for every command until Commit or
+                // Rollback.
+                transaction = conn.BeginTransaction();
+            }
+            catch
+            {
+                // Without a transaction neither Commit nor Rollback would ever close this connection.
+                conn.Close();
+                throw;
+            }
+            connection = conn;
         }
 
         public void Commit()
         {
-            // Must follow BeginTransaction; without it transaction is null and this throws.
-            transaction.Commit();
-            Close();
+            if (transaction == null)
+                throw new InvalidOperationException("Commit was called without BeginTransaction.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                // The transaction is over whether or not the commit succeeded, so the connection is
+                // released and a following Rollback has nothing left to undo.
+                Close();
+            }
         }
 
         /// <summary> 交易外呼叫時沒有可回復的動作 </summary>
@@ -104,8 +132,15 @@
         {
             if (transaction == null)
                 return;
-            transaction.Rollback();
-            Close();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                // A failed rollback still ends the transaction on this instance.
+                Close();
+            }
         }
 
         private DbConnection Open()
@@ -118,9 +153,13 @@
 
         private void Close()
         {
+            // The fields are cleared before the connection is closed, so a failure while closing
+            // still leaves the instance outside any transaction.
+            DbConnection conn = connection;
             transaction = null;
-            connection.Close();
             connection = null;
+            if (conn != null)
+                conn.Close();
         }
 
         private T Execute<T>(string sql, Func<DbCommand, T> run)
@@ -128,6 +167,10 @@
             // Outside a transaction a fresh connection is opened for this one command. Inside one,
             // the shared connection is used, and setting command.Transaction below ties the
             // command to the transaction.
+            // A transaction whose connection has dropped cannot run anything more; running the
+            // command on a new connection would silently take it outside the transaction.
+            if (connection != null && connection.State != ConnectionState.Open)
+                throw new InvalidOperationException("The transaction's connection is no longer open; call Rollback to end it.");
             DbConnection conn = connection ?? Open();
             try
             {
